The bulletin list can show duplicate and mixed rows. Each filter change starts a new background load, but the loads already running keep going. They post rows into the freshly cleared list, and they read the filter fields while the user is changing them. Picking a different market loads everything twice. An older load can also re-enable the page while the newer one is still filling it. After any filter change, or when the page is hidden or disposed, only the latest load should reach the list, and it should run once with the filters it was started with.

Today Init checks the inited gate, disables the page, clears the list and starts a MethodInvoker on the thread pool. That delegate walks day by day from _startTime.Date while time is at or before _endTime and calls BulletinData.Load for each day. Every match is posted to the UI thread with bulletins.BeginInvoke, and a final post sets this.Enabled back to true. Nothing ties a load to the Init call that started it. A second Init clears the list and starts a second delegate, but the first one keeps looping. Its queued adds land in the list after the clear.

The lambda also has no copy of its own filters. It reads _readType, _bulletinType, _exchange, _contract, _startTime and _endTime straight from the fields at the moment each bulletin arrives. When the user switches the read combo from unread to all during a three-day range, the old load finishes days two and three with the new filter. The new load adds the same rows again. Whichever load finishes first sets Enabled to true, so the page is usable while rows are still arriving.

The market combo makes this happen even without fast clicking. exchangeId_SelectedIndexChanged clears contractId, adds the placeholder and sets contractId.SelectedIndex to 0. That raises contractId_SelectedIndexChanged, which calls Init. The handler then sets inited and calls Init again. On the first activation inited is still false at that point, so only one load runs. On any later market change inited is already true, and two full loads start back to back. Take market X holding four matching bulletins today: under the present lines the list ends with eight rows numbered 1 to 8, each bulletin twice, because CreateItem numbers rows by the current item count.

I want each load to know whether it is still the current one. A generation number fits this code better than keeping a handle to the running delegate. The work runs through MethodInvoker.BeginInvoke and Action.BeginInvoke, which have no cancellation, and BulletinData.Load takes a callback I cannot interrupt. So I add a private volatile int loadVersion. Init increments it and keeps the value in a local. The background loop runs only while that local still equals loadVersion. The Load callback returns early when it does not. The UI-thread add checks again before touching the list, since a stale item can already be queued when a new Init clears the list. The final post checks too. A stale load therefore neither adds rows nor re-enables the page.

Only the UI thread writes loadVersion: Init, OnInactive and Dispose all run there. The thread pool only reads it. Marking the field volatile is enough for the readers to see new values promptly, and a plain increment is safe with one writer, so I need no System.Threading import and no Interlocked.

Next, the filters. Init copies _startTime, _endTime, _readType, _bulletinType, _exchange and _contract into locals before starting the delegate, and the loop condition and match test use only those copies. A load now filters with exactly what was selected when it began. Any later change starts its own load anyway, so nothing is lost by ignoring field changes mid-run. The comment on _startTime says the fields are the copies used by the background load, which will no longer be true. I reword it to say Init hands them to each load as a snapshot.

For the double load on a market change, I could rely on the generation number alone, since the first load is superseded at once. It could still call BulletinData.Load for its first day for nothing, and the existing comment there already says _contract is reset "before the load below", meaning one load. So exchangeId_SelectedIndexChanged closes the gate by setting inited to false before it clears and refills contractId. The contract handler still stores _contract, null for the placeholder string, but its Init returns at once. The handler then sets inited to true and calls Init a single time. I close the gate before Items.Clear rather than right before SelectedIndex, in case clearing the combo raises the selection event itself. With the same market X example, the new lines give exactly four rows numbered 1 to 4.

OnInactive already sets inited to false and clears the list, but a load started before deactivation keeps posting rows into the hidden page. I bump loadVersion there so that load stops. Its final post is now skipped, so the page would stay disabled, and I set this.Enabled to true in OnInactive as well. Reactivation rebuilds the market list and selects index 0, which goes through the market handler and starts a fresh load. That load disables the page again and re-enables it when it finishes.

Dispose also gets a bump when disposing is true. A load still running after the control goes away would keep calling BeginInvoke on a disposed list. Those calls throw inside a thread-pool delegate whose EndInvoke nobody calls, so the exception is probably swallowed, but the loop would keep loading days for nothing. With the bump, the loop stops at its next check. One post can still slip through between the read and the dispose, and that post is harmless for the same reason.

The read-all and selection paths need no change. The page is disabled during a load, so readAll_Click cannot run against a half-filled list. bulletins_SelectedIndexChanged only touches rows that are already in the list. CreateItem keeps numbering by Items.Count + 1. Since only one load now feeds the list, the numbers run from 1 without gaps or repeats.

The day-stepping, the match conditions and their exact bounds stay as they are, only reading the locals. Start at 14:00 on day 1 with an end at 10:00 on day 3 still loads days 1, 2 and 3 and drops entries before 14:00 on day 1 and after 10:00 on day 3. The UI-thread add and the final enable still go through bulletins.BeginInvoke as before. The BulletinReadOne event and the popup are untouched, so the main form's subscription keeps getting one call per bulletin marked read.

There is one subtle case: a stale load's Load call for its current day may still be running inside BulletinData when a new load starts. Its callback returns early on the version check, and if a match was already posted, the UI-side check drops it. The new load's Enabled = false happens synchronously in Init before the old final post can run. The old final post is then stale and skipped, so the page cannot be re-enabled too early.

A test should pin down these cases. After a market change, BulletinData.Load is called once per day in the range, and each matching bulletin appears once. Changing the read filter while a multi-day load is running leaves only rows that match the new filter, with no duplicates, and the page is disabled until the newest load posts its final step. Deactivating mid-load leaves the list empty and the page enabled, even after the old load finishes.

@@ -27,6 +27,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A load still running stops at its next check instead of posting rows to a
+                // disposed list.
+                loadVersion++;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -297,8 +303,8 @@
         #endregion
 
         /// <summary>
-        /// Copies of the picker values used by the background load; each picker's value is also the
-        /// bound (MinDate or MaxDate) of the other picker.
+        /// Copies of the picker values that Init hands to each load as a snapshot; each picker's
+        /// value is also the bound (MinDate or MaxDate) of the other picker.
         /// </summary>
         private DateTime _startTime;
 
@@ -330,6 +336,13 @@
         /// not start a load.
         /// </summary>
         private bool inited = false;
+
+        /// <summary>
+        /// Generation of the current load. Only the UI thread changes it; a background load that
+        /// finds a different value than the one it started with has been replaced and stops
+        /// adding rows or re-enabling the page.
+        /// </summary>
+        private volatile int loadVersion = 0;
 
         public BulletinPage()
         {
@@ -379,6 +392,11 @@
             // is active again.
             inited = false;
 
+            // Any load still running is abandoned, and the page is enabled again because that
+            // load will no longer do it.
+            loadVersion++;
+            this.Enabled = true;
+
             bulletins.ClearItems();
         }
 
@@ -402,10 +420,23 @@
             if (!inited)
                 return;
 
-            // The page stays disabled while loading; the last queued UI call enables it again.
+            // Every call starts a new load generation; loads started earlier see the changed
+            // number, stop at their next check and drop whatever they still have queued.
+            int version = ++loadVersion;
+
+            // The page stays disabled while loading; only the current load enables it again.
             this.Enabled = false;
 
             bulletins.ClearItems();
+
+            // The filters are copied now, so a load keeps the conditions it was started with even
+            // if the fields change while it runs.
+            DateTime start = _startTime;
+            DateTime end = _endTime;
+            bool? readFilter = _readType;
+            BulletinType? typeFilter = _bulletinType;
+            ExchangeInfo exchange = _exchange;
+            ContractInfo contract = _contract;
 
             // The delegate's BeginInvoke runs the loading loop on a thread-pool thread, so the UI
             // is not blocked.
@@ -413,35 +444,46 @@
             {
                 // Steps in whole days from midnight of the start date, e.g. start at 14:00 on day
                 // 1 and end at 10:00 on day 3 loads days 1, 2 and 3, because day 3's midnight is
-                // still at or before the end.
-                for (DateTime time = _startTime.Date; time <= _endTime; time += new TimeSpan(1, 0, 0, 0))
+                // still at or before the end. The loop ends early once a newer load has started.
+                for (DateTime time = start.Date; time <= end && version == loadVersion; time += new TimeSpan(1, 0, 0, 0))
                 {
                     BulletinData.Load(Datas.UserId, time, info =>
                     {
+                        // A newer load has taken over, so the rest of this day is skipped.
+                        if (version != loadVersion)
+                            return;
+
                         // Daily loads return whole days, so the exact time bounds are checked here
                         // as well; in the example above, entries before 14:00 on day 1 are
                         // dropped.
-                        if ((!_readType.HasValue || _readType.Value == info.IsRead) &&
-                            (!_bulletinType.HasValue || _bulletinType.Value == info.BulletinType) &&
-                            (_exchange == null || _exchange.ExchangeId.Equals(info.ExchangeId)) &&
-                            (_contract == null || _contract.ContractId.Equals(info.ContractId)) &&
-                            info.DateTime.CompareTo(_startTime) >= 0 && info.DateTime.CompareTo(_endTime) <= 0)
+                        if ((!readFilter.HasValue || readFilter.Value == info.IsRead) &&
+                            (!typeFilter.HasValue || typeFilter.Value == info.BulletinType) &&
+                            (exchange == null || exchange.ExchangeId.Equals(info.ExchangeId)) &&
+                            (contract == null || contract.ContractId.Equals(info.ContractId)) &&
+                            info.DateTime.CompareTo(start) >= 0 && info.DateTime.CompareTo(end) <= 0)
                         {
                             // List items must be created on the UI thread, so each match is posted
                             // to the list control's thread.
                             bulletins.BeginInvoke(new Action<BulletinInfo>(o =>
                             {
-                                bulletins.Items.Add(CreateItem(o));
+                                // Items of a replaced load can still be queued when the list is
+                                // cleared, so the generation is checked again on the UI thread.
+                                if (version == loadVersion)
+                                    bulletins.Items.Add(CreateItem(o));
                             }), info);
                         }
                     });
                 }
 
+                if (version != loadVersion)
+                    return;
+
                 // Posted after the adds queued during the loop, so the page is enabled again after
-                // those items arrive.
+                // those items arrive, unless a newer load has started in the meantime.
                 bulletins.BeginInvoke(new MethodInvoker(() =>
                 {
-                    this.Enabled = true;
+                    if (version == loadVersion)
+                        this.Enabled = true;
                 }));
             }).BeginInvoke(null, null);
         }
@@ -539,6 +581,10 @@
             // The "all markets" entry is a string, so the cast yields null, which means no market
             // filter.
             _exchange = exchangeId.SelectedItem as ExchangeInfo;
+
+            // The contract handler must not start a load of its own while the list is rebuilt, so
+            // the gate is closed here; the single load below then runs with the new market.
+            inited = false;
 
             contractId.Items.Clear();
             contractId.Items.Add("所有合同");
